A shared parameter definition that was built from a Parameter hands back that same Parameter for every element it is asked about. Using one definition across several elements therefore reads, and could write, the first element's value each time, with no sign that anything is wrong. Retrieval should give the parameter belonging to the element that is passed in, or to the element its parameter source leads to, and null when there is no such element or parameter. The element the definition was built from should still yield the captured Parameter, as should a call without an element.

RetrieveProperty is one expression: return the captured parameter if there is one, otherwise resolve the element through the parameter source and look the parameter up by Guid. The null-coalescing operator makes the captured object win unconditionally. The source argument is not even looked at in that case, so the method's only input has no influence on its result once the definition was built from a Parameter.

That is harmless while the definition is only used with the element it came from. A definition, however, identifies a parameter by name, source and GUID, which is exactly the information needed to find the same parameter on other elements. Suppose a definition is built from a shared instance parameter on a wall with id 1001, whose value is "EI60", and is then asked about wall 1002, whose value is "EI30". The present code returns the Parameter of wall 1001, so the reader sees "EI60". Anyone who sets a value through the result changes wall 1001 instead of 1002. A definition made from the key alone does the right thing for the same call, so two definitions that describe the same parameter disagree.

The simplest cure would be to drop the captured Parameter and always go through the GUID. I don't want that, because callers who ask about the original element get the very object they supplied today, and a call with a null source gets it too. Keeping the capture but using it only where it applies fixes the wrong answers without taking those away. So the capture needs an owner: the constructor that receives a Parameter also records parameter.Element, and retrieval compares against it.

The comparison has to happen at two points. For a parameter read straight from the element, the source itself is the owner. For one that lives elsewhere, most likely on the element's type, the source is an instance while the owner is whatever getElementFromParameterSource returns. Checking the source first also covers a caller who passes the owning type directly; resolving a type's own source may well give nothing, and today that caller gets the captured Parameter. Only if the source isn't the owner do I resolve, and then test the resolved element in the same way.

With the new code, wall 1001 matches the recorded owner and returns the captured object, still "EI60". Wall 1002 does not match, is resolved, and its own parameter is fetched by Guid, giving "EI30". If a type parameter was captured through one wall and another wall of the same type is asked about, the resolved type matches the owner and the captured object is returned, which is correct because both walls share it. If the second wall lacks the parameter, or nothing resolves, the answer becomes null rather than a stranger's value.

Comparing Element references would be too strict, since the Revit API can hand out different wrapper objects for one element. Comparing ids alone would be too loose, because ids are only unique within a document and a linked model may reuse the same number. I therefore compare both Id and Document. The recorded owner may also have been deleted since the definition was built, so IsValidObject is checked before its other members are read. In that case the captured Parameter is no longer used for any element passed in, and the lookup goes by GUID.

A definition created from a key has no owner, so the ownership test is false and it follows the same resolve-and-fetch path as before. IsReadOnly still comes from the captured Parameter and describes that one; whether it should vary by element is a separate question, and I leave it alone. The header comment currently promises the captured Parameter without any condition, so it has to be brought into line.

Tests need a Revit document. They should build a definition from one element and retrieve it for that element, for a second element with a different value, for a second element without the parameter, and for null. A type-sourced parameter with walls of the same and of different types belongs there too, as does an element in a linked document whose id equals the owner's.

@@ -1,8 +1,9 @@
 /*
  * Identifies a shared parameter by its name, parameter source and GUID. The key's data holds the
- * source and then the GUID text. RetrieveProperty returns the Parameter captured when the
- * definition was built from one. Otherwise it resolves the element through the source and fetches
- * the parameter by GUID.
+ * source and then the GUID text. A definition built from a Parameter captures it together with the
+ * element that owns it. RetrieveProperty returns the captured Parameter only for that owner, or
+ * when no element is given. For any other element it resolves the element through the source and
+ * fetches the parameter by GUID.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Logging;
@@ -24,14 +25,31 @@
             // IsReadOnly flag.
             return new SharedParameterDefinition(PropertyKey);
         }
+        /// <summary>
+        /// Returns the parameter that belongs to the given element, or to the element its
+        /// parameter source leads to. Returns null when there is none.
+        /// </summary>
         public override Parameter RetrieveProperty(Element source)
         {
-            return parameter ?? 
-                       getElementFromParameterSource(source)?
-                       .get_Parameter(Guid);
+            // The source may itself be the owner, for example when a type is passed directly.
+            if (parameter != null && (source == null || isParameterOwner(source)))
+            {
+                return parameter;
+            }
+
+            Element resolved = getElementFromParameterSource(source);
+            if (resolved == null)
+            {
+                return null;
+            }
+            return isParameterOwner(resolved) ?
+                       parameter :
+                       resolved.get_Parameter(Guid);
         }
 
         private Parameter parameter { get; }
+        // The element the captured Parameter belongs to; null when built from a key.
+        private Element parameterOwner { get; }
         internal SharedParameterDefinition(
             Parameter parameter, 
             ParameterSource parameterSource) :
@@ -41,6 +59,7 @@
                                         $"{parameter.GetParameterGUID()}" }))
         {
             this.parameter = parameter;            
+            parameterOwner = parameter.Element;
             IsReadOnly = parameter?.IsReadOnly ?? false;
         }
         internal SharedParameterDefinition(PropertyKey key) :
@@ -69,5 +88,17 @@
         /// The System.Guid property value of the SharedParameterElement.
         /// </summary>
         public Guid Guid { get; }
+
+        private bool isParameterOwner(Element candidate)
+        {
+            // The owner may have been deleted since the definition was built.
+            if (parameterOwner == null || !parameterOwner.IsValidObject)
+            {
+                return false;
+            }
+            // Ids are only unique within one document, so the documents must match as well.
+            return candidate.Id == parameterOwner.Id &&
+                   candidate.Document.Equals(parameterOwner.Document);
+        }
     }
 }
